A polyline annotation given a null or empty point list fails with an exception that talks about a LINQ sequence or source, not about the annotation's points. Assigning such a list to Points is worse: listeners are told of a change, the bad list replaces the good one, and only then does the error surface, leaving the annotation broken. Bad point lists should be refused up front, with an argument error that says what is wrong, and a refused assignment must leave the annotation as it was. Recomputing bounds over a list emptied in place should also explain itself. Valid lists must behave as today.

UpdateBounds works out the box with Min and Max over polylinePoints, and those calls have no answer for a list without elements. The existing comment says as much: an empty list makes them throw. What comes out is an InvalidOperationException from LINQ that speaks of a sequence, and for a null list an ArgumentNullException that names LINQ's own parameter. Neither mentions a polyline or its points, so whoever reads the error has to work back to the cause.

The Points setter is where this does real harm. It asks OnPropertyChanging, stores the new list in polylinePoints, and only then calls UpdateBounds. When that call throws, the field already holds the unusable list and OnPropertyChanged never runs. A caller that catches the exception is left with an annotation whose Points and bounds disagree, and with listeners that heard a change was coming but never heard how it ended.

Take an annotation with points (0,0) and (10,5) and a border width of 1, so its box is (-1,-1,12,7). Assigning an empty list today raises the changing notification, swaps the list, and throws at the first Min. Afterwards Points returns zero points while the box is still (-1,-1,12,7). With the check in front, the same assignment throws an ArgumentException saying that at least one point is needed, no notification goes out, and Points still returns the two original points.

Assigning null follows the same path today and ends with Points returning null. That is nasty because the drawing code reads Points.Count and indexes into the list, so a later redraw would probably fail far from the assignment that caused it. With the check, null is refused with an ArgumentNullException before the field is touched. The exception type stays the same as today; only the parameter name and the message become useful.

I considered letting UpdateBounds quietly return, or set an empty box, when there are no points. That would hide the mistake and produce an annotation that occupies no sensible place on the page. I also considered catching the failure in the setter and restoring the old list, but the changing notification would already have gone out, and there is no matching way to take it back. Checking before anything happens is simpler and leaves nothing to undo.

The constructors need the same check, so it goes into one private helper, ValidatePoints, that takes the name of the argument to report. Both constructors call it as their first statement, before the list is stored, and pass the name points. The setter passes value, which is the usual name for a property's argument. The constructors probably fail on an empty list today too, once they get to the bounds, so the gain there is mostly a clearer error at an earlier moment.

For an empty list the exception type does change, from InvalidOperationException to ArgumentException, in the constructors and the setter. The fault lies in what was passed, so that is the honest type, and the documentation should state it. The loader builds polylines straight from a document's points, so I still have to check that nothing around that call catches InvalidOperationException specifically. I think that is unlikely, but it is the one place where the difference could matter.

UpdateBounds still needs its own guard. The list is handed out by reference, so a caller can clear it in place after it has passed the check, and the container code calls UpdateBounds directly. In that case no argument is at fault and the object's state is wrong, so InvalidOperationException remains the right type. The new message says that the point list is empty and advises assigning a new list through Points. The throw comes before any coordinate is read, and the comment that describes the Min and Max failure has to be reworded to match.

Some boundaries deserve care. A single point is a degenerate polyline, but it gives a proper padded box today, so the check must require one point and not two. The check sits inside the reference comparison, so assigning the very list already held remains a no-op, even if that list has since been emptied. One case does become stricter: if OnPropertyChanging vetoes the change, an empty or null list is silently ignored today, whereas it will now be refused before the question is asked. I accept that, since the argument is wrong either way. Coordinates that are not finite numbers are a separate matter, and I leave them as they are.

Tests should pin down that null and empty lists are refused by both constructors and by the setter, with the expected exception type and parameter name. For the setter they should also assert that Points is still the same list instance, that the bounds are unchanged, and that no changing notification was raised. One test should clear the list in place, call UpdateBounds and expect InvalidOperationException. A one-point list and the (0,0), (10,5) example giving (-1,-1,12,7) guard the valid path.

@@ -39,8 +39,11 @@
         /// </summary>
         /// <param name="points">The points of the polyline.</param>
         /// <param name="thickness">The stroke thickness.</param>
+        /// <exception cref="ArgumentNullException">The point list is null.</exception>
+        /// <exception cref="ArgumentException">The point list is empty.</exception>
         internal PolylineAnnotation(List<PointF> points, float thickness)
         {
+            ValidatePoints(points, nameof(points));
             // The same list instance backs the points, the initial points and the changing points.
             this.polylinePoints = points;
             this.InitialPoints = points;
@@ -58,8 +61,11 @@
         /// <param name="points">The points of the polyline.</param>
         /// <param name="pageNumber">The page number.</param>
         /// <param name="thickness">The stroke thickness.</param>
+        /// <exception cref="ArgumentNullException">The point list is null.</exception>
+        /// <exception cref="ArgumentException">The point list is empty.</exception>
         internal PolylineAnnotation(List<PointF> points, int pageNumber, float thickness)
         {
+            ValidatePoints(points, nameof(points));
             this.polylinePoints = points;
             this.InitialPoints = points;
             this.ChangingPoints = points;
@@ -95,12 +101,42 @@
         }
 
         /// <summary>
-        /// An empty point list makes Min and Max throw. For example, points (0,0) and (10,5) with a
+        /// Checks that a list can serve as the points of a polyline, before any state changes.
+        /// A single point is accepted, since it still gives a padded box.
+        /// </summary>
+        /// <param name="points">The points to check.</param>
+        /// <param name="parameterName">The name of the argument to report.</param>
+        private static void ValidatePoints(List<PointF> points, string parameterName)
+        {
+            if (points == null)
+            {
+                throw new ArgumentNullException(parameterName, "The points of a polyline annotation cannot be null.");
+            }
+
+            if (points.Count == 0)
+            {
+                throw new ArgumentException("A polyline annotation needs at least one point.", parameterName);
+            }
+        }
+
+        /// <summary>
+        /// Recomputes the bounds from the current points. For example, points (0,0) and (10,5) with a
         /// border width of 1 give the box (-1,-1,12,7). Unlike the polygon, there is no cloudy
         /// padding here.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The point list was emptied in place; the bounds keep their last value.
+        /// </exception>
         internal void UpdateBounds()
         {
+            // An empty list is refused on assignment, but the caller can still clear it afterwards.
+            if (this.polylinePoints.Count == 0)
+            {
+                throw new InvalidOperationException(
+                    "The bounds of the polyline annotation cannot be computed because its point list is empty. " +
+                    "Assign a new list through Points instead of clearing the current one.");
+            }
+
             float left = polylinePoints.Min(point => point.X);
             float right = polylinePoints.Max(point => point.X);
             float top = polylinePoints.Min(point => point.Y);
@@ -117,6 +153,8 @@
         /// <summary>
         /// Gets or sets the points of the polyline.
         /// </summary>
+        /// <exception cref="ArgumentNullException">The assigned list is null.</exception>
+        /// <exception cref="ArgumentException">The assigned list is empty.</exception>
         public List<PointF> Points
         {
             get { return this.polylinePoints; }
@@ -126,6 +164,10 @@
                 // and leaves the bounds stale.
                 if (this.polylinePoints != value)
                 {
+                    // Checked before the notification, so that a refused list leaves the annotation
+                    // as it was and listeners hear nothing of it.
+                    ValidatePoints(value, nameof(value));
+
                     if (!this.OnPropertyChanging("Points"))
                     {
                         var oldPoint = this.polylinePoints;
